Pressing Escape, Home or Break in the main menu opens a new exit confirmation every time, even when one is already on screen, so a few presses stack several identical boxes. While a confirmation is open or a quit is under way, further key presses should be ignored.

Quit requests reach two paths today. On a matching key, Update calls UIViewportManager.Instance.MessageBox with ExitGameYes and ExitGameNo and checks nothing else. OnApplicationQuit is guarded by t_create_exit_box: it sets the flag, cancels the quit and shows the same box. ExitGameNo clears the flag and ExitGameYes sets it. So the app-quit path allows only one box, but the key path ignores the flag. For example, pressing Escape twice opens two boxes, and pressing Escape and then closing the window also gives two, because the key box never set the flag.

I want both paths to go through one small helper that sets t_create_exit_box and opens the box. Update then reacts only while the flag is false. I could keep a separate flag just for the key path, but the field comment already describes t_create_exit_box as "set while an exit confirmation is open or a confirmed quit is under way". That is the state Update needs, and ExitGameNo and ExitGameYes already maintain it for both answers. A single shared flag also keeps the two paths from stacking boxes on each other. In OnApplicationQuit, Application.CancelQuit still runs before the box is shown, so the order there stays the same.

With the new lines, the first Escape opens one box and sets the flag. Further presses are ignored until "No" runs ExitGameNo, and after that the next press opens a box again. If the window is closed while a key-opened box is showing, OnApplicationQuit finds the flag set and lets the quit through. This is the same thing that already happens on a second app quit while its own box is open, and I update that comment to say so. After "Yes", the flag stays set, so nothing reopens during the quit. In the Windows editor, a key press now also sets the flag, but quits there are never cancelled anyway.

One risk remains: if the message box can be closed without calling either delegate, the flag would stay set and the keys would stop working. That is probably not possible with the two-delegate MessageBox, but it still needs to be checked. A test should check that repeated key presses open exactly one box, that "No" lets the next press open one again, and that an app quit still opens a box when none is showing.

@@ -76,11 +76,20 @@
     }
     void Update()
     {
-        // Escape counts once per press, so holding it opens one box.
-        if (Input.GetKeyUp(KeyCode.Home) || Input.GetKeyUp(KeyCode.Break) || Input.GetKeyDown(KeyCode.Escape))
+        // Escape counts once per press, so holding it opens one box. Presses while a confirmation
+        // is open or a quit is under way are ignored, so boxes don't stack up.
+        if (t_create_exit_box == false && (Input.GetKeyUp(KeyCode.Home) || Input.GetKeyUp(KeyCode.Break) || Input.GetKeyDown(KeyCode.Escape)))
         {
-            UIViewportManager.Instance.MessageBox("您确定要退出游戏吗？", new EventDelegate(ExitGameYes), new EventDelegate(ExitGameNo));
+            ShowExitBox();
         }
+    }
+    /// <summary>
+    /// Opens the exit confirmation and sets t_create_exit_box until one of its answers runs.
+    /// </summary>
+    void ShowExitBox()
+    {
+        t_create_exit_box = true;
+        UIViewportManager.Instance.MessageBox("您确定要退出游戏吗？", new EventDelegate(ExitGameYes), new EventDelegate(ExitGameNo));
     }
     protected override void OnExtensionResponse(BaseEvent evt)
     {
@@ -139,13 +148,12 @@
             return;
         }
         // In the Windows editor a quit is never cancelled. Elsewhere the first quit is cancelled
-        // and a confirmation box is shown. While t_create_exit_box stays set, further quits pass
-        // through until ExitGameNo clears the flag.
+        // and a confirmation box is shown. While t_create_exit_box stays set, by this box or by
+        // one opened from the keys, further quits pass through until ExitGameNo clears the flag.
         if (t_create_exit_box == false && Application.platform != RuntimePlatform.WindowsEditor) 
         {
-            t_create_exit_box = true;
             Application.CancelQuit();
-            UIViewportManager.Instance.MessageBox("您确定要退出游戏吗？", new EventDelegate(ExitGameYes), new EventDelegate(ExitGameNo));
+            ShowExitBox();
         }
     }
     void ExitGameYes()
